The source and target field lists of `EdgeMatchParameter` can change without anyone setting them. A copy made with the copy constructor shares both lists with the object it came from, and a list assigned to either property stays tied to the caller's array. Renaming one field for one edge match can therefore alter another, or alter both sides of the same one.

Each parameter object should keep its own source and target lists. Later changes to an assigned array should no longer reach the object. Element changes made through the properties must still work, an unset list must stay null, and the match line and output datasource should stay shared.

The object holds two string arrays, `m_sourceFields` and `m_targetFields`, and the comment in the source setter says they are expected to pair up by index. Position is therefore what carries the meaning: entry 1 on one side belongs with entry 1 on the other. Any change to a single element changes the mapping, so it matters a great deal who is able to write to those arrays.

At present nearly anyone can. Both setters store `value` as it arrives, so the object and the caller hold the same array afterwards. The copy constructor assigns `m_sourceFields` and `m_targetFields` straight from the other object, so two parameter objects end up holding the same two arrays. The comment at the top of that constructor even says that editing an array element shows in both objects. That describes the behaviour honestly, but it is a poor result for someone who copies a configuration in order to vary it.

Take a parameter `a` whose source list is "SmUserId", "SmArea", and let `b` be built from `a`. Setting `b.SourceFieldNames[0]` to "SmSdeID" under the present lines writes into the one array both objects hold, so `a.SourceFieldNames[0]` also reads "SmSdeID". With the new lines the constructor gives `b` an array of its own: `b` reads "SmSdeID" and `a` still reads "SmUserId".

The second case needs only one object. When both datasets use the same names, it is natural to build one array `names` with "SmUserId", "SmArea" and assign it to both properties. Today the source and target sides are then the same array, so setting `TargetFieldNames[1]` to "SmPerimeter" makes the source list say "SmPerimeter" as well. The intended pair of SmArea with SmPerimeter silently becomes SmPerimeter with SmPerimeter. Once each setter takes its own copy, the source keeps "SmArea" and only the target changes.

That second case is why I don't stop at the copy constructor. Copying there alone would separate `a` from `b`, but it would leave the two sides of one object joined, and it would leave the object joined to the caller's array. Copying in the setters alone would miss the constructor, because it writes the fields directly and never goes through the properties. The arrays enter the object at these four assignments, so all four should go through the same step.

The getters are the harder decision. Returning a fresh copy on each read would close the object off completely, but then `parameter.TargetFieldNames[1] = "SmPerimeter"` would compile, run and do nothing, since the write would land in a temporary array. That statement works today and is a reasonable way to adjust one field. Trading a visible sharing problem for a silently lost write is a bad bargain, so the getters go on returning the array the object holds.

Leaving the getters live does not bring the original problem back. If someone assigns `a.SourceFieldNames` to `b.SourceFieldNames`, the setter on `b` copies what it receives, so the two objects still part ways. What remains is that a caller who keeps the returned array can write to that one object through it, which is the in-place editing I want to preserve. I'll put a short comment in each getter so that nobody later adds a copy there for symmetry.

The strings need no special handling. They are immutable, so a new array with the same references in the same order is fully independent for this purpose. A small private static helper, `CopyFieldNames`, allocates an array of the same length and fills it with `CopyTo`. Having one helper keeps the four assignments identical, and it gives the null case a single home.

Null has to survive. The setters accept null today and the copy constructor passes it along, so an object without field lists is a legitimate state, and whatever consumes the parameter probably treats it differently from an empty list. The helper therefore returns null for null, and an empty array yields a new empty array. I don't add a check that the two lists have equal length: they are set one after the other, so a caller moving from five pairs to three would pass through a mismatch on the first assignment.

The copy constructor also passes on `m_edgeMatchLine` and `m_outputDatasource`, and those stay shared. A datasource is an open resource that both configurations probably want to write to, so duplicating it makes no sense. The line is a geometry object, and copying it would raise the question of who releases the copy, which should be settled on its own. The constructor comment and its documentation need to say exactly which members are shared and which are not, because the present wording becomes false for the arrays.

One thing does change for callers. Code that assigns an array and then keeps filling that same array, expecting the parameter to follow, stops having that effect, and a reference comparison between the assigned array and the one read back becomes false. The setter comment currently describes that link as a side effect, so losing it is the point of the work, but the property documentation should state it openly. The order to follow is simple: fill the array first and assign it afterwards, or edit through the property.

A test should pin down each way in separately. Copy an object, change one element on each side of the copy, and check that the first object keeps its values. Assign one array to both properties, change it through `TargetFieldNames`, and check that `SourceFieldNames` and the caller's array are untouched. Change the caller's array after assignment and check that neither list moves. Finally, confirm that an element written through a property reads back on the same object, that null stays null through both setters and the constructor, and that the copy still returns the same match line and datasource references.

@@ -38,17 +38,23 @@
         private Datasource m_outputDatasource;
         private string m_outputDatasetLinkName;
         private EdgeMatchAttributeMethod m_edgeMatchAttMethod;
+        // Both field-name arrays belong to this object alone. Every array that comes in from
+        // outside goes through CopyFieldNames before it is stored here.
         private string[] m_sourceFields;
         private string[] m_targetFields;
 
         /// <summary>
         /// 边连接的参数类的拷贝构造函数。
         /// </summary>
+        /// <remarks>
+        /// 源字段和目标字段的名称数组会被复制，新对象与原对象各自持有独立的数组；
+        /// 处理线和输出数据源仍与原对象共享。
+        /// </remarks>
         /// <param name="edgeMatchParameter">需要拷贝的对象。</param>
         public EdgeMatchParameter(EdgeMatchParameter edgeMatchParameter)
         {
-            // The copy is shallow: the match line, output datasource and both field-name arrays
-            // are shared with the source, so editing an array element shows in both objects.
+            // The match line and the output datasource are shared with the source object. The two
+            // field-name arrays are copied, so editing an array element shows in one object only.
             m_edgeMatchMode = edgeMatchParameter.m_edgeMatchMode;
             m_bIsUnion = edgeMatchParameter.m_bIsUnion;
             m_dTolerance = edgeMatchParameter.m_dTolerance;
@@ -56,8 +62,8 @@
             m_outputDatasource = edgeMatchParameter.m_outputDatasource;
             m_outputDatasetLinkName = edgeMatchParameter.m_outputDatasetLinkName;
             m_edgeMatchAttMethod = edgeMatchParameter.m_edgeMatchAttMethod;
-            m_sourceFields = edgeMatchParameter.m_sourceFields;
-            m_targetFields = edgeMatchParameter.m_targetFields;
+            m_sourceFields = CopyFieldNames(edgeMatchParameter.m_sourceFields);
+            m_targetFields = CopyFieldNames(edgeMatchParameter.m_targetFields);
         }
         /// <summary>
         /// 边连接的参数类的构造函数。
@@ -157,34 +163,67 @@
         /// <summary>
         /// 源数据集的字段。
         /// </summary>
+        /// <value>源字段名称数组，按下标与目标字段对应。</value>
+        /// <remarks>
+        /// 设置时保存的是数组的副本，之后修改传入的数组不会影响本对象；
+        /// 通过本属性返回的数组修改元素仍然有效。
+        /// </remarks>
         public string[] SourceFieldNames
         {
             get
             {
+                // The held array itself is returned, not a copy, so that an element set through
+                // this property takes effect on this object.
                 return m_sourceFields;
             }
             set
             {
-                // The array is stored by reference; a caller that later changes it changes this
-                // parameter. Source and target arrays are expected to pair up by index, as in the
-                // example, but their lengths are not checked.
-                m_sourceFields = value;
+                // The array is copied; a caller that later changes its own array does not change
+                // this parameter. Source and target arrays are expected to pair up by index, as
+                // in the example, but their lengths are not checked.
+                m_sourceFields = CopyFieldNames(value);
             }
         }
 
         /// <summary>
         /// 目标数据集的字段。
         /// </summary>
+        /// <value>目标字段名称数组，按下标与源字段对应。</value>
+        /// <remarks>
+        /// 设置时保存的是数组的副本，之后修改传入的数组不会影响本对象；
+        /// 通过本属性返回的数组修改元素仍然有效。
+        /// </remarks>
         public string[] TargetFieldNames
         {
             get
             {
+                // The held array itself is returned, as in SourceFieldNames.
                 return m_targetFields;
             }
             set
             {
-                m_targetFields = value;
-            }
+                // Copied as in SourceFieldNames, so one array assigned to both properties still
+                // gives two separate lists.
+                m_targetFields = CopyFieldNames(value);
+            }
+        }
+
+        /// <summary>
+        /// 复制字段名称数组，使参数对象持有自己的字段列表。
+        /// </summary>
+        /// <param name="fieldNames">需要复制的字段名称数组，可以为 null。</param>
+        /// <returns>内容和顺序相同的新数组；传入 null 时返回 null。</returns>
+        private static string[] CopyFieldNames(string[] fieldNames)
+        {
+            // An unset list is null and stays null; it is not turned into an empty list.
+            if (fieldNames == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[fieldNames.Length];
+            fieldNames.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
